Writing a formula sends a separate statement to SQL Server for every colorant, so the time to fill a formula book grows with the total number of pigments, mostly spent waiting on the network. A formula's colorant quantities should reach the database together, with the same rows and values as today. If one colorant is refused, storing none from that statement is acceptable.

After the FORMULAS row is inserted, AddFormula loops over the pigments and calls Execute with a single-row INSERT into COLORANTQUANTITIES for each. Every pass is its own statement and its own round trip, and because nothing there opens a transaction, SQL Server most likely commits each row separately too. A formula with four pigments costs four trips for its colorants alone, and this repeats for every formula in a book. That makes it the part of the write that multiplies fastest.

I want one INSERT that carries several rows in its VALUES list. The formula id is the same for all of them, so it stays a single @FormulaId parameter, and the other five parameters get the row number as a suffix. For pigments A and B with major amounts 1 and 2, the present lines run two statements, each with its own @ColorantName and @MajorAmount. The new lines run one, with @ColorantName0 = A, @MajorAmount0 = 1, @ColorantName1 = B and @MajorAmount1 = 2. Both end with the same two rows, and the casts to int stay as they are.

SqlBulkCopy would be the other obvious route, but for a handful of rows per formula its set-up probably eats the gain, and collecting colorants across formulas would separate them from the formula row they belong to. Keeping one prepared command and changing its values would save parsing but not the round trips, which are the real cost. The multi-row statement also still goes through Execute with name and value pairs, so a null pigment name is treated just as it is now. The price is a different statement text per row count, which means a few more cached plans on the server.

SQL Server limits a command to 2100 parameters, so an unbounded statement could fail on a pigment list that works today. I cap a statement at 100 rows, which is 501 parameters; 250 pigments would then take three statements of 100, 100 and 50. An empty list must send nothing, since a VALUES clause without rows is invalid, and the loop over the start index simply does not run. Multi-row VALUES needs SQL Server 2008 or later, so the oldest server in use still has to be checked.

Failure behaves slightly differently. Today a refused third colorant leaves the first two stored; afterwards none from that statement are, though the formula row remains in both cases. A null pigment list still throws after the formula row is written, but as ArgumentNullException from ToList instead of NullReferenceException. A test should pin the stored rows for none, one and several pigments, for a list just over 100, and for two pigments with different amounts so that a mixed-up suffix shows.

@@ -241,6 +241,39 @@
             throw new ApplicationException(string.Format("Can size [{0}] is not in formula book {1}", canSize.Name, formulaBookId));
         }
 
+        /// <summary>
+        /// Most rows in one COLORANTQUANTITIES insert: five parameters per row and the formula id
+        /// make 501, well below the 2100 SQL Server allows per command.
+        /// </summary>
+        private const int ColorantRowsPerInsert = 100;
+
+        /// <summary>
+        /// One COLORANTQUANTITIES row per pigment under the formula id, each amount cast to int;
+        /// the rows share one INSERT to save a round trip per pigment.
+        /// </summary>
+        private static void AddColorantQuantities(SqlConnection connection, Guid formulaId, IEnumerable<IPigmentQuantity> pigments)
+        {
+            var all = pigments.ToList();
+            // Without pigments the loop does not run, as an INSERT needs at least one row.
+            for (int start = 0; start < all.Count; start += ColorantRowsPerInsert)
+            {
+                var rows = new List<string>();
+                var args = new List<object> { "@FormulaId", formulaId };
+                foreach (IPigmentQuantity pigment in all.Skip(start).Take(ColorantRowsPerInsert))
+                {
+                    // The row number makes the parameter names unique: @ColorantName0, @ColorantName1.
+                    int row = rows.Count;
+                    rows.Add(string.Format("(@FormulaId, @ColorantName{0}, @MajorAmount{0}, @MinorAmount{0}, @SubMinorAmount{0}, @SubSubMinorAmount{0})", row));
+                    args.AddRange(new object[]
+                    {
+                        "@ColorantName" + row, pigment.PigmentName, "@MajorAmount" + row, (int)pigment.MajorAmount, "@MinorAmount" + row, (int)pigment.MinorAmount,
+                        "@SubMinorAmount" + row, (int)pigment.SubMinorAmount, "@SubSubMinorAmount" + row, (int)pigment.SubSubMinorAmount
+                    });
+                }
+                Execute(connection, "INSERT INTO COLORANTQUANTITIES (FormulaId, ColorantName, MajorAmount, MinorAmount, SubMinorAmount, SubSubMinorAmount) VALUES " + string.Join(", ", rows), args.ToArray());
+            }
+        }
+
         private void AddFormula(SqlConnection connection, Guid formulaBookId, string colorName, string colorNumber, string baseName,
                                 IList<string> options, string productName, Guid canSizeId, IEnumerable<IPigmentQuantity> pigments)
         {
@@ -259,14 +292,7 @@
             Guid formulaId = Guid.NewGuid();
             Execute(connection, "INSERT INTO FORMULAS (FormulaId, FormulaBookId, ColorId, ProductLineId, CanSizeId) VALUES (@FormulaId, @FormulaBookId, @ColorId, @ProductLineId, @CanSizeId)",
                     "@FormulaId", formulaId, "@FormulaBookId", formulaBookId, "@ColorId", colorId, "@ProductLineId", productLineId, "@CanSizeId", canSizeId);
-            foreach (IPigmentQuantity pigment in pigments)
-            {
-                // One COLORANTQUANTITIES row per pigment under the new formula id, each amount
-                // cast to int.
-                Execute(connection, "INSERT INTO COLORANTQUANTITIES (FormulaId, ColorantName, MajorAmount, MinorAmount, SubMinorAmount, SubSubMinorAmount) VALUES (@FormulaId, @ColorantName, @MajorAmount, @MinorAmount, @SubMinorAmount, @SubSubMinorAmount)",
-                        "@FormulaId", formulaId, "@ColorantName", pigment.PigmentName, "@MajorAmount", (int)pigment.MajorAmount, "@MinorAmount", (int)pigment.MinorAmount,
-                        "@SubMinorAmount", (int)pigment.SubMinorAmount, "@SubSubMinorAmount", (int)pigment.SubSubMinorAmount);
-            }
+            AddColorantQuantities(connection, formulaId, pigments);
         }
 
         /// <summary>
